Callers that cancel the coupon left open on the fiscal printer cannot tell whether the printer accepted the command, because they get back only the destination and the user. Let them also receive that run's error code if they ask. Existing calls must keep working unchanged.

Today execute takes two ref arguments, copies them into AV8destcod and AV9usr, runs the work and writes those same two values back. The result of the cancellation itself goes into AV19Erro01, which pecfimpcomandos receives by ref as its last argument. The comment after that call says the outcome is logged with the user and the error code, so the code is known inside the class, but execute never hands it over. A screen or report that cancels a coupon and then carries on has nothing to branch on.

I want a second form of execute with a third, out argument carrying AV19Erro01. Adding a parameter to the present signature would break the callers, since wpelmefenvendaoff, pgpimpresumoz and the tests all pass exactly two ref arguments. Returning a bool would be shorter, but it would force me to decide here which codes count as failure, and these lines do not settle that. The raw code leaves the decision to the caller. The two-argument form then simply calls the longer one and drops the code, so there is one path through initialize and executePrivate.

Once the code is handed out, a stale value matters. AV19Erro01 is a field passed by ref, so on an instance used twice the second command starts with the first run's code. Whether pecfimpcomandos always assigns it still has to be checked, so I clear it right before the call. The known callers build a new object for each call, where the field is already 0, so for them this makes no difference.

Take destination 3 and user 7, with the command setting the code to 5. At present the caller gets back 3 and 7, assuming the destination is not altered on the way, and the 5 stays inside. With the longer form it gets 3, 7 and 5, while the short form still gives 3 and 7. If the same object runs again and the command leaves its argument alone, the field would still hold 5 today; with the clearing it is 0. A test should pin down that both forms write back the same destination and user, and that the third argument matches what the command reported.

@@ -51,12 +51,25 @@
       public void execute( ref short aP0_destcod ,
                            ref short aP1_usr )
       {
+         short aP2_erro ;
+         execute( ref  aP0_destcod, ref  aP1_usr, out  aP2_erro) ;
+      }
+
+      /// <summary>
+      /// Same cancellation, but also hands back the error code that the printer command left, so
+      /// that the caller can decide what to do when the coupon was not cancelled.
+      /// </summary>
+      public void execute( ref short aP0_destcod ,
+                           ref short aP1_usr ,
+                           out short aP2_erro )
+      {
          this.AV8destcod = aP0_destcod;
          this.AV9usr = aP1_usr;
          initialize();
          executePrivate();
          aP0_destcod=this.AV8destcod;
          aP1_usr=this.AV9usr;
+         aP2_erro=this.AV19Erro01;
       }
 
       private void executePrivate( )
@@ -81,6 +94,9 @@
          GXt_char6 = "";
          GXt_char7 = "";
          string GXt_char10 = "";
+         // Cleared because it goes in by ref too: the code handed back must belong to this run,
+         // not to an earlier one on the same instance.
+         AV19Erro01 = 0;
          new pecfimpcomandos(context, remoteHandle, jContext ).execute( ref  GXt_char1, ref  AV10impMod, ref  AV12impPorta, ref  GXt_char2, ref  GXt_char3, ref  GXt_char4, ref  GXt_char5, ref  GXt_decimal8, ref  GXt_decimal9, ref  GXt_char6, ref  GXt_char7, ref  GXt_char10, ref  AV18showErro09, ref  AV19Erro01) ;
          // Logged whatever the outcome. User and error code are formatted as 10-digit fields and
          // trimmed, so user 7 with error 0 gives "Usuário: 7 Erro: 0".
